When a party line DTO is turned back into its proto, the transcription settings are lost: a line with transcription enabled and a model chosen goes out with neither. Code that reads a line, changes it and sends it back therefore has no way to pass those two settings along. Let callers ask for the transcription settings to be included, for a single line and for a list. When asked for, a line with transcription off must say so explicitly and carry no model id. Conversions that do not ask must produce what they produce today.

The conversion is lopsided. Coming in, a party line's transcription state is read into TranscriptionEnabled and TranscriptionModelId. Going out, ToProto fills in the name, id, page and categories and returns, and its own summary says that transcription and the scheduled event are not copied. So the DTO holds two settings that can be read from the proto but never written to it, and the gap is a deliberate omission in the mapping, not a lack of data.

A concrete line shows it. Take a DTO with TranscriptionEnabled true and TranscriptionModelId "m1". Today ToProto gives a proto whose Transcription message is absent. Reading that proto again goes through `partyLine.Transcription?.Enabled ?? false`, which yields false, and the model id becomes null. One trip out and back turns an enabled line into a disabled one. With the settings asked for, the proto carries Enabled true and ModelId "m1", and reading it back gives the same two values.

The simplest fix would be to have ToProto always fill in Transcription. I don't want that, because TranscriptionEnabled is a plain bool. A DTO built by something that never set it looks exactly like one where transcription was switched off on purpose. Always sending it would make existing conversions start asserting "disabled" to whoever receives the proto, and how the receiver treats that still has to be checked. Only the caller knows whether its DTO holds real settings, so the caller should say so.

That leads to an overload taking a bool, next to the existing method, for both the single line and the list. I prefer an overload to an optional parameter on the current method, since the existing signature then stays exactly as it is for code already compiled against it or passing it as a method group. The overload starts from the existing ToProto, so the basic fields are still mapped in one place, and passing false returns that result untouched. The full configuration DTO holds its party lines as a list, so the list form is probably the one most callers would want.

When the settings are requested I always create the Transcription message, even for a disabled line. The reader treats a missing message as disabled, so leaving it out would read back the same here, but a receiver that merges changes could take absence to mean "no change". An explicit Enabled false removes that doubt. For a DTO with TranscriptionEnabled false and a leftover TranscriptionModelId "m1", today's proto has no Transcription at all; the requested form has Enabled false and no model id set.

Dropping the leftover id follows a rule that both incoming mappings already apply: the id only counts while the line is transcribed. That rule is currently spelled out twice as a conditional, and the outgoing direction would make a third copy. I'll put it in one small private helper and have all three use it. The incoming results don't move: enabled passes the id through, disabled gives null. The proto mapping has to read ModelId with a null-conditional now, because the argument is evaluated before the helper looks at the flag and Transcription may be missing.

An enabled line with no id needs care too. Generated protobuf string setters throw on null, so assigning TranscriptionModelId directly would fail for such a line. I set ModelId only when there is a non-empty value. An empty string is treated like null here, since an unset string field normally reads back as empty anyway. The consequence is that an enabled line whose id is null probably comes back with an empty string instead of null, which I accept.

The scheduled event stays one-way. It is derived from the line's Activators through ScheduledEventOriginDto.Of, and rebuilding activators from that summary would be guesswork. The comments need to follow: the header says transcription is only read in, and the ToProto summary says it isn't copied, and both should now describe the default and the requested form separately.

Tests should pin down the plain ToProto and the false case leaving Transcription null, then the requested form for three lines: enabled with an id, enabled with a null id, which must not throw, and disabled with a leftover id, which must give a present message with Enabled false and an empty ModelId. A list case should check that every line gets the settings, in order. For the incoming side, a proto without Transcription should still map to false and null.

@@ -1,7 +1,8 @@
 /*
  * Party line DTO with mappings from the proto message and from the stored model, plus a mapping
- * back to the proto. Transcription settings and the scheduled-event origin are only read in; the
- * outgoing proto carries name, id, page and categories.
+ * back to the proto. By default the outgoing proto carries name, id, page and categories; the
+ * transcription settings are added only when the caller asks for them. The scheduled-event origin
+ * is only read in, since it is derived from the line's activators.
  */
 using ValbeLia.Models;
 
@@ -35,7 +36,9 @@
             Page = partyLine.Page,
             Categories = partyLine.Categories.ToList(),
             TranscriptionEnabled = partyLine.Transcription?.Enabled ?? false,
-            TranscriptionModelId = (partyLine.Transcription?.Enabled ?? false) ? partyLine.Transcription.ModelId : null,
+            TranscriptionModelId = ModelIdIfEnabled(
+                partyLine.Transcription?.Enabled ?? false,
+                partyLine.Transcription?.ModelId),
             ScheduledEvent = ScheduledEventOriginDto.Of(partyLine.Activators),
         };
 
@@ -51,7 +54,7 @@
             Categories = model.PartyLineCategories?.Select(c => c.Category).ToList() ?? new List<string>(),
             // The model id is cleared when the line isn't transcribed.
             TranscriptionEnabled = model.TranscriptionEnabled,
-            TranscriptionModelId = model.TranscriptionEnabled ? model.TranscriptionModelId : null,
+            TranscriptionModelId = ModelIdIfEnabled(model.TranscriptionEnabled, model.TranscriptionModelId),
         };
 
         public static List<PartyLineDto> ToDto(this List<PartyLineModel> models) =>
@@ -61,8 +64,16 @@
             partyLines.Select(p => p.ToProto()).ToList();
 
         /// <summary>
-        /// Transcription and the scheduled event are not copied into the proto; categories go into
-        /// the repeated field with AddRange.
+        /// Maps every line, with its transcription settings when
+        /// <paramref name="includeTranscription"/> is set.
+        /// </summary>
+        public static List<Protos.PartyLine> ToProto(this List<PartyLineDto> partyLines, bool includeTranscription) =>
+            partyLines.Select(p => p.ToProto(includeTranscription)).ToList();
+
+        /// <summary>
+        /// Transcription is not copied into the proto here; use the overload that takes a flag for
+        /// that. The scheduled event is never copied. Categories go into the repeated field with
+        /// AddRange.
         /// </summary>
         public static Protos.PartyLine ToProto(this PartyLineDto partyLine)
         {
@@ -75,5 +86,33 @@
             proto.Categories.AddRange(partyLine.Categories);
             return proto;
         }
+
+        /// <summary>
+        /// With <paramref name="includeTranscription"/> set, the proto always gets a Transcription
+        /// message, so a disabled line says so explicitly. The model id is left unset when the line
+        /// is disabled or has no id.
+        /// </summary>
+        public static Protos.PartyLine ToProto(this PartyLineDto partyLine, bool includeTranscription)
+        {
+            var proto = partyLine.ToProto();
+            if (!includeTranscription)
+            {
+                return proto;
+            }
+
+            proto.Transcription = new() { Enabled = partyLine.TranscriptionEnabled };
+            var modelId = ModelIdIfEnabled(partyLine.TranscriptionEnabled, partyLine.TranscriptionModelId);
+            // Proto string fields don't accept null.
+            if (!string.IsNullOrEmpty(modelId))
+            {
+                proto.Transcription.ModelId = modelId;
+            }
+
+            return proto;
+        }
+
+        /// <summary>A model id only counts while the line is transcribed.</summary>
+        private static string? ModelIdIfEnabled(bool enabled, string? modelId) =>
+            enabled ? modelId : null;
     }
 }
